A verification problem can concern several data sources of one report, for example two that clash with each other. DataSourceTrouble.Create accepts only a single data source as the error object and returns null for a collection, so such a problem cannot be presented with a fix. Create should also accept a collection of data sources. The resulting trouble should let callers read all of them, with DataSource giving the first, and each successive Fix should open the next one, starting over after the last. An empty collection, or one containing anything else, should still give null. Single data source troubles must behave as they do now.

DataSourceTrouble ties a verification problem to exactly one ReportDataSource. The field m_datasource holds it, the DataSource property returns it, and Fix assigns it to the wizard before showing the wizard. That suits a problem that lies inside one data source. It does not suit a problem that exists between data sources, such as two definitions that clash, because there is no single culprit to store.

The limit is enforced in Create. It casts errorObj with `as ReportDataSource` and builds a trouble only if both that cast and the cast of viewOwner succeed. Suppose a rule passes an array holding the data sources orders and customers. The array is not a ReportDataSource, so bp is null and Create returns null, which by its own comment means that the arguments do not describe a data-source problem. Here that answer is wrong, since every element is a data source of the report.

A rule could work around this by calling Create once per data source. The same problem would then appear as two separate troubles with the same description, and nothing would say that they belong together. Correcting one data source would resolve the clash while the other trouble remained listed, at least until verification runs again. One trouble that knows all its data sources describes the situation better, so I extend this class rather than leave the splitting to the rules.

Internally I replace the single field with a List of ReportDataSource, and the single case becomes a list of one. The public constructor that takes details keeps its signature and wraps its argument in such a list. The constructor that does the real work now takes the list and is private. Keeping it private matters: if it were public, a call passing a literal null as the last argument would become ambiguous between a data source and a list. Create is a member of the class, so it can still use the private constructor.

DataSource keeps its type and returns the first element. For a trouble built from one data source, that is the same object as today, including the case where the public constructor receives null, because the list then holds one null element and index 0 is still valid. The report validity rule already declares a variable of type DataSourceTrouble, so the type name and the existing members have to stay usable as they are. A new DataSources property returns a read-only view of the whole list, so that a consumer can show everything involved without being able to change it.

The main design question is what Fix should do with several data sources. Opening a wizard for each in one go is the obvious choice, but I reject it. For a clash, changing one side is often enough, and the user would still have to deal with the remaining wizards. If Show does not block, which I would have to check in DataSourceWizard, the wizards would also pile up on screen. So Fix opens one wizard per call and remembers the position of the next data source in m_nextToFix.

With orders and customers, m_nextToFix starts at 0, so the first Fix opens orders and sets it to 1. The second Fix opens customers, and (1 + 1) % 2 brings the position back to 0, so a third Fix opens orders again. With a single data source the expression is (0 + 1) % 1, which is always 0, and every Fix opens that same data source as it does now. The position moves only after Show returns, so an exception while the wizard is being opened does not skip a data source.

I keep DataSource fixed on the first element instead of letting it follow the position. A property that changes its answer because someone pressed Fix would surprise any code that uses it to identify the trouble. The position is private state of the fix and nothing else needs it. If verification builds new troubles on each run, which it probably does, the sequence simply starts again from the first data source.

Recognising the error object moves into a small helper, CollectDataSources. It tests for a single ReportDataSource first, so that input takes the same route as before even if the type happened to be enumerable itself. Otherwise it tests for the non-generic IEnumerable and examines each element. I prefer that to IEnumerable of ReportDataSource because errorObj is declared as object, and a rule may well hand over an object array or an untyped collection whose contents are perfectly good data sources.

The helper is strict about the contents. If any element is null or is not a ReportDataSource, it returns an empty list, and Create turns an empty list into null. Silently dropping the foreign element would produce a trouble that covers only part of the problem. A string is enumerable too, but its elements are characters, so it is rejected at the first one, and an empty string yields an empty list. Create calls the helper only after the viewOwner cast has succeeded, so a collection is not enumerated for an owner that cannot be used.

I do not filter out repeated elements. List.Contains relies on Equals, and if ReportDataSource compares by name, two clashing data sources could be collapsed into one, which is precisely the case I want to support. A collection that names the same object twice therefore opens it twice in the sequence, which is harmless. The Unregistered handler needs no change: it takes the whole trouble out of the list, and that remains right because all the data sources belong to the one report.

Tests should pin down Create first: a single data source gives a trouble whose DataSources has one element, an array of two gives one trouble with both in their original order, and an empty array, a mixed array and a string all give null. For Fix, three calls on a trouble with two data sources should preset the wizard to the first, the second and the first again, while DataSource returns the first throughout. A single data source trouble should preset the same data source on every call. The Fix tests probably need a way to observe the wizard, since the method constructs it directly.

@@ -1,14 +1,16 @@
 /*
- * Tracks a verification problem in one data source of a report presentation, and offers a fix that
- * opens that data source for editing. Create is the factory: it builds one only when the view
- * owner is a ReportPresentation and the error object is a ReportDataSource, and returns null
- * otherwise. The constructor subscribes to the report's Unregistered event and Dispose
- * unsubscribes. When the report is unregistered, the trouble removes itself from its owner's
- * trouble list. Fix activates the report's view, shows the data sources view, then opens the
- * wizard preset to the failing data source.
+ * Tracks a verification problem in one or more data sources of a report presentation, and offers a
+ * fix that opens them for editing, one per call. Create is the factory: it builds one only when the
+ * view owner is a ReportPresentation and the error object is a ReportDataSource or a non-empty
+ * collection of them, and returns null otherwise. The constructor subscribes to the report's
+ * Unregistered event and Dispose unsubscribes. When the report is unregistered, the trouble removes
+ * itself from its owner's trouble list. Fix activates the report's view, shows the data sources
+ * view, then opens the wizard preset to the next data source involved.
  */
 #region Using Directives
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Ralvatix.InterfaceProvider.Interfaces;
 using Ralvatix.Tools.Resources;
@@ -27,16 +29,29 @@
     internal class DataSourceTrouble : Trouble
     {
         readonly private ReportPresentation m_reportOwner;
-        readonly private ReportDataSource m_datasource;
+        readonly private List<ReportDataSource> m_datasources;
+        // Position in m_datasources of the data source that the next Fix opens.
+        private int m_nextToFix;
 
         public ReportPresentation ReportPresOwner
         {
             get { return m_reportOwner; }
         }
 
+        /// <summary>
+        /// The first data source involved. It does not change while Fix moves through the others.
+        /// </summary>
         public ReportDataSource DataSource
         {
-            get { return m_datasource; }
+            get { return m_datasources[0]; }
+        }
+
+        /// <summary>
+        /// All data sources involved in the problem, in the order in which Fix opens them.
+        /// </summary>
+        public IList<ReportDataSource> DataSources
+        {
+            get { return m_datasources.AsReadOnly(); }
         }
 
         /// <summary>
@@ -49,10 +64,16 @@
         }
 
         public DataSourceTrouble(string name, string description, string details, ReportPresentation report, ReportDataSource dataSource)
+            : this(name, description, details, report, new List<ReportDataSource> { dataSource })
+        {
+        }
+
+        // Private, so that a null data source passed by a caller is never ambiguous with a null list.
+        private DataSourceTrouble(string name, string description, string details, ReportPresentation report, List<ReportDataSource> dataSources)
             : base(name, description, details)
         {
             m_reportOwner = report;
-            m_datasource = dataSource;
+            m_datasources = dataSources;
             // The report must not be null here. Through this handler the report holds a reference
             // to the trouble until Dispose removes it.
             m_reportOwner.Unregistered += OnReportOwner_Unregistered;
@@ -67,13 +88,15 @@
         public static Trouble Create(string name, string description, string details, object viewOwner, object errorObj)
         {
             ReportPresentation tab = viewOwner as ReportPresentation;
-            ReportDataSource bp = errorObj as ReportDataSource;
 
-            // Both casts must succeed. A null result tells the caller that these arguments do not
-            // describe a data-source problem.
-            if (tab != null && bp != null)
+            // The owner must be a report and the error object must yield at least one data source.
+            // A null result tells the caller that these arguments do not describe a data-source
+            // problem.
+            if (tab != null)
             {
-                return new DataSourceTrouble(name, description, details, tab, bp);
+                List<ReportDataSource> dataSources = CollectDataSources(errorObj);
+                if (dataSources.Count > 0)
+                    return new DataSourceTrouble(name, description, details, tab, dataSources);
             }
 
             return null;
@@ -100,8 +123,12 @@
                 DataSourcesView.Instance.Show();
 
                 DataSourceWizard wd = new DataSourceWizard(Strings.EditDataSourceWizard, ReportPresOwner.Report);
-                wd.DataSource = DataSource;
+                wd.DataSource = m_datasources[m_nextToFix];
                 wd.Show();
+
+                // Correcting one data source may be enough, so each call opens only one. The next
+                // call goes on to the following data source and starts over after the last.
+                m_nextToFix = (m_nextToFix + 1) % m_datasources.Count;
             }
         }
 
@@ -113,5 +140,37 @@
             // of the list that holds it.
             Owner.Troubles.Remove(this);
         }
+
+        /// <summary>
+        /// Returns the data sources that the error object stands for: itself, or the elements of a
+        /// collection. The list is empty if the object is, or contains, anything else.
+        /// </summary>
+        private static List<ReportDataSource> CollectDataSources(object errorObj)
+        {
+            List<ReportDataSource> dataSources = new List<ReportDataSource>();
+
+            ReportDataSource single = errorObj as ReportDataSource;
+            if (single != null)
+            {
+                dataSources.Add(single);
+                return dataSources;
+            }
+
+            IEnumerable items = errorObj as IEnumerable;
+            if (items == null)
+                return dataSources;
+
+            foreach (object item in items)
+            {
+                ReportDataSource dataSource = item as ReportDataSource;
+                // A partial list would misrepresent the problem, so one foreign element rejects all.
+                if (dataSource == null)
+                    return new List<ReportDataSource>();
+
+                dataSources.Add(dataSource);
+            }
+
+            return dataSources;
+        }
     }
 }
